A Tween can only make one pass over its duration and then completes. Anything that should pulse, blink or swing has to be restarted by its owner from Complete, which loses the time left over from the last tick and the original start values. Please let a tween repeat by itself: Repeat for the number of extra passes (negative for endless), RepeatDelay for a rest between passes, and Yoyo to run every second pass back. Complete should come once, after the last pass. Stopping and resuming a repeating tween must not shift its start values. Tweens that don't repeat must behave as they do now.

At present a Tween has exactly one pass in it. OnTick lets time grow, and as soon as time reaches endTime it calls Kill(true), which writes the end values with InterpolateValues(1), raises Complete and clears isRunning. Nothing between that check and the kill could send the tween round again, so every looping animation has to be built outside the class.

Building it outside is awkward. A handler of Complete that starts the tween again goes through Restart, which sets time to 0, so whatever part of the tick went past endTime is dropped and the loop runs slightly slow. The start values are a problem too. The first tick of a run reaches SetFromTo, which probably reads the values that the members have at that moment. After a finished pass those are the end values, so the second pass would have nowhere to go unless the owner restores the members first.

I therefore want the repetition inside the tween, where both the leftover time and the start values are at hand. Three settings cover it: Repeat counts the passes after the first one, RepeatDelay is the rest between two passes, and Yoyo turns every second pass round. Their defaults are 0, 0 and false, which is the single pass of today.

The main design question is how to represent a pass. I could let time grow without limit and derive the pass from it, but OnTick compares time with startTime and endTime, and Stop compares it with endTime. Instead I keep those two bounds fixed and move time back by one cycle, which is duration plus RepeatDelay, whenever a pass is over. A new counter, passesDone, remembers how many passes are behind.

This choice gives the rest between passes almost for free. After a pass with a RepeatDelay, time lands below startTime, and a tick that finds time short of startTime has nothing to move yet. The delay at the start of the run and the rest between passes become the same state. time can even be negative during the rest, so its comment has to say so.

Take a float member going from 0 to 100 with a linear ease, a duration of 1 second and no delay, and suppose a tick brings time to 1.25. Today that tick calls Kill(true): the member is set to 100 and Complete is raised. With Repeat 2 and Yoyo, one pass is over, passesDone becomes 1 and time becomes 0.25. The ratio of 0.25 is turned into 0.75 because the pass is odd, and the member is set to 75, on its way back. With Repeat left at 0 the same tick still ends in Kill(true) with the member at 100.

With a RepeatDelay of 0.5 the cycle is 1.5 seconds, so the same tick leaves time at -0.25. The members should then stand exactly where the finished pass ended, not where the previous tick happened to leave them. OnTick writes that position once before it returns. With Yoyo it is ratio 0 of the coming pass, since that pass begins where the last one ended, and without Yoyo it is ratio 1. Both give 100 here.

A long tick can cover more than one pass. I compute the number of finished passes by division instead of looping, so a hitch costs nothing extra and the phase stays right. If time is 2.4 in the first pass of the example without a rest, two passes are over, time becomes 0.4 and the member stands at 40 in the third pass. If time is 3.0, three passes are over but only two repeats are left, so the tween completes at 100. A duration of 0 without a rest would make the divisor 0, so in that case one pass is counted per tick and time goes back to startTime. OnTick also avoids calling the ease when duration is 0, since a ratio divided by that duration would be useless.

Direction needs care because reversed already exists for a run that goes backwards. InterpolateValues flips the ratio when reversed is set. With Yoyo an odd pass must run against whatever direction the run has, so the flip happens when exactly one of the two conditions holds. A reversed run with Yoyo then swings the right way without a second code path.

Kill(true) is also called from outside to finish a tween early, and it should leave the members where the tween would have ended. For a counted Yoyo tween that depends on the parity of the last pass, so Kill raises passesDone to Repeat before it writes ratio 1. With Repeat 1 and Yoyo the member therefore ends at 0, its start value. An endless tween has no last pass, so it ends where its present pass would. I raise the counter only when Repeat is larger, so that lowering Repeat during a run does not make the member jump at the end. The summary of Kill speaks of end values and has to be corrected.

Stopping is the subtle part. Kill clears isRunning even when it is only a pause, so the next tick after Resume takes the start values afresh. For a repeating tween that would be lasting damage: stopped at 50 on the way from 0 to 100, it would probably swing between 50 and 100 from then on. So Kill keeps isRunning for a tween that repeats and has not completed. I leave the single pass as it is, because the adventure map nodes already stop and resume tweens, and their behaviour is not what this change is about.

Because isRunning can now survive a Kill, everything that goes back to the start has to clear it. I make Reset the one place that zeroes time and passesDone and clears isRunning, and let both Stop, for a reusable tween at its end, and Restart go through it. RestoreAnimation writes ratio 0 directly, so it has to clear passesDone first, otherwise an odd Yoyo pass would restore the end values instead of the start values.

An endless tween never raises Complete by itself, so code that waits for the event waits until someone calls Kill(true). That follows from the setting, and I state it in the summary of Repeat. Setting Repeat to 0 while the tween runs makes the present pass the last one, which is a gentle way to end a pulse.

Tests should drive the ticks with known lengths and pin down the values above: 75 after 1.25 seconds with Yoyo, 100 during a rest, 40 after one long tick of 2.4 seconds, and a single Complete at 3.0 seconds. They should also stop a repeating tween in mid-pass, resume it and check that later passes still return to 0. Finally, a tween with default settings should get the same values and the same single Complete as today.

@@ -44,9 +44,14 @@
         private float startTime;
         private float endTime;
         /// <summary>
-        /// Seconds of ticks since the tween was made.
+        /// Seconds of ticks in the present pass, the delay included; short of startTime (and maybe
+        /// negative) while the members rest before the next pass.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Passes of the present run that are over; with Yoyo the odd ones go the other way.
+        /// </summary>
+        private int passesDone;
         private bool isRunning;
         /// <summary>
         /// Set by ReversePlay: the members run from the end values back to the start values.
@@ -59,6 +64,24 @@
         /// How fast the tween runs: 1 at its own pace, 2 twice as fast.
         /// </summary>
         public float TimeScale { get; set; } = 1f;
+        /// <summary>
+        /// How many more passes the tween makes after its first one: 0 for none, less than 0 for
+        /// passes without end, so that Complete is only raised by Kill(true). Set to 0 during a
+        /// run, it makes the present pass the last one.
+        /// </summary>
+        public int Repeat { get; set; }
+        /// <summary>
+        /// Seconds the members rest between two passes; Delay only holds before the first.
+        /// </summary>
+        public float RepeatDelay { get; set; }
+        /// <summary>
+        /// Every second pass goes the other way, so that the members swing between their start and
+        /// end values. Without it each pass begins at the start values again.
+        /// </summary>
+        public bool Yoyo { get; set; }
+        /// <summary>
+        /// Raised once a run, when its last pass is over.
+        /// </summary>
         public event CompleteDelegate Complete
         {
             add { this.complete += value; }
@@ -174,7 +197,7 @@
             this.Kill();
             if (this.reusable && this.time >= this.endTime)
             {
-                this.time = 0;
+                this.Reset();
             }
         }
         /// <summary>
@@ -225,8 +248,8 @@
             this.Kill();
         }
         /// <summary>
-        /// Stops the tween where it is; with complete, its members take their end values and
-        /// Complete is raised.
+        /// Stops the tween where it is; with complete, its members take the values its last pass
+        /// ends at (the present pass, if it repeats without end) and Complete is raised.
         /// </summary>
         public void Kill(bool complete = false)
         {
@@ -246,10 +269,15 @@
                 {
                     this.SetFromTo();
                 }
+                if (this.Repeat > this.passesDone)
+                {
+                    this.passesDone = this.Repeat;
+                }
                 this.InterpolateValues(1);
                 this.complete?.Invoke(this);
             }
-            this.isRunning = false;
+            // A repeating tween that is only stopped keeps its start values for the passes left.
+            this.isRunning = this.isRunning && !complete && (this.Repeat != 0 || this.passesDone > 0);
         }
         /// <summary>
         /// Stops the tween and sets it back to its start.
@@ -258,6 +286,8 @@
         {
             this.Kill();
             this.time = 0;
+            this.passesDone = 0;
+            this.isRunning = false;
         }
         /// <summary>
         /// Runs the tween again: its members go from the values they have now to the given ones.
@@ -285,14 +315,14 @@
             if (this.targetPropertyInfos != null)
             {
                 this.reversed = false;
+                this.passesDone = 0;
                 this.InterpolateValues(0);
             }
         }
         private void Restart(bool reverse)
         {
-            this.Kill();
+            this.Reset();
             this.reversed = reverse;
-            this.time = 0;
             this.ticker = Ixtarex.Engine.UI.Animation.Ticker.Instance;
             this.ticker.Tick += this.OnTick;
         }
@@ -367,14 +397,46 @@
             }
             if (this.time >= this.endTime)
             {
-                this.Kill(true);
-                return;
+                if (!this.NextPass())
+                {
+                    this.Kill(true);
+                    return;
+                }
+                if (this.time < this.startTime || this.duration <= 0)
+                {
+                    // The members rest where the pass before ended; with Yoyo that is where the
+                    // coming one begins.
+                    this.InterpolateValues(this.Yoyo ? 0 : 1);
+                    return;
+                }
             }
             this.InterpolateValues(this.ease(this.time - this.startTime, 0, 1, this.duration));
         }
+        /// <summary>
+        /// Takes time and passesDone on to the next pass once the present one is over; false, with
+        /// both left alone, when no pass is left.
+        /// </summary>
+        private bool NextPass()
+        {
+            float cycle = this.duration + System.Math.Max(0f, this.RepeatDelay);
+            int over = 1;
+            if (cycle > 0)
+            {
+                // A long tick can cover several passes.
+                over += (int)((this.time - this.endTime) / cycle);
+            }
+            if (this.Repeat >= 0 && over > this.Repeat - this.passesDone)
+            {
+                return false;
+            }
+            this.passesDone += over;
+            this.time = cycle > 0 ? this.time - over * cycle : this.startTime;
+            return true;
+        }
         private void InterpolateValues(double timeRatio)
         {
-            if (this.reversed)
+            // An odd pass with Yoyo goes against the direction of the run.
+            if (this.reversed != (this.Yoyo && this.passesDone % 2 != 0))
             {
                 timeRatio = 1 - timeRatio;
             }
